The side door for testing without the Android host does not work for live races. proxyLive sets a live flag, but the file push always goes through the post-race path, so live mode and the live data path cannot be run from the editor. Wanted: a live push that starts a live race from the target file and then feeds its later lines in as base64 live frames at a configurable pace. Race messages with fewer than three fields should be rejected without wiping the loaded race. A bad live frame should be dropped, not throw.

Today the proxy has two ways of being driven. The Android host sends it string messages: ReceiveNativeData for a finished race, setLiveRace for a live one, sendLiveData for base64 live frames. The editor side door uses proxyPush and proxyLive, which set inspector flags. Update then starts the pushData coroutine. That coroutine reads targetFile from StreamingAssets through WWW and always calls ReceiveNativeData with the whole text. proxyLive sets bStartLive as well as bPushData, but nothing reads bStartLive. It is never cleared either. So a "live" push from the editor is really a post-race push, and nothing in the side door reaches setLiveRace or the live frame path.

The message handlers have a second weakness. Both ReceiveNativeData and setLiveRace call clearAll first and only then split the message on ';' and index fields 0, 1 and 2. Take "Folder1;Cart2". It logs Folder and Cart, sets runMode to POSTRACE, and then throws IndexOutOfRangeException while building the arguments to pushStringRaceData. By then hardPurge has already run. One malformed message leaves the app purged, in the new mode, with no race loaded. The two handlers are also the same code apart from the mode, the log labels and the live flag. sendLiveData calls Convert.FromBase64String directly, so a frame that is not valid base64 throws out of the message call.

For the side door, I want proxyLive to mean something. The natural source is still targetFile. I will give a live file a simple line layout. The first line is the race message, in the same three-field form setLiveRace receives. Each later non-empty line is one base64 frame, the same text sendLiveData receives from the host. Post-race files are not affected. When bStartLive is off, the whole text still goes to ReceiveNativeData untouched, trailing newline included, so the third field still arrives exactly as it does today.

pushData gets a bool parameter. Update passes bStartLive and then clears it, so the live request is used up by one push. A later proxyPush therefore runs post-race again instead of staying live forever. Passing the flag into the coroutine, instead of reading it after the yields, means a flag change mid-read cannot flip the mode of a push already in flight. If WWW reports an error, pushData now logs it and stops. Before, a missing file gave empty text, and the post-race handler purged and then threw.

The live replay is a second coroutine, started by pushData. It splits the text on '\r' and '\n' with empty entries removed and starts the race from the first line. It then waits liveFrameInterval seconds before each frame and hands the trimmed line to the frame decoder. liveFrameInterval is a new public float defaulting to 0.5, so it can be tuned in the inspector like the other side-door settings. At the end it logs how many frames it went through and how many were rejected. If the file is empty or the first line is not a valid race message, the replay logs and never starts.

A replay that runs for many seconds can collide with other work. The user might purge, close, push another file, or the host might send a real race. Frames from an old replay must not land in a race that replaced it. One approach is a busy flag that ignores new pushes while one runs. But that flag would stick if anything in the middle threw. It would also block the host's own messages from stopping the replay. Instead I use a counter, replayToken, which stopReplay increments. clearAll calls stopReplay, so every new race, native or side door, cancels any running replay. Update's bPurgeSystem branch and callCloseUnity call it too, because they purge without going through clearAll. The replay reads the token after its own startRace, since that purge bumps it too. After every wait it compares the token and quits as soon as the token has moved. Nothing can get stuck, and the last request always wins.

The shared start lives in a bool startRace(newData, isLive). It first runs a parse check that needs a non-null message and at least three ';'-separated fields. Only when that passes does it call clearAll. It then logs Folder/Cart or d1/d2 as before, sets runMode to LIVE or POSTRACE, and calls pushStringRaceData. The argument order is the same as now: field 1, field 0, two empty strings, field 2, then the live flag. I keep the mode assignment as an if/else on the two StateController constants rather than passing a mode value in, so I rely on nothing about their type. I deliberately do not reject empty fields. Something like "a;;x" is accepted today, and I have no grounds to say an empty folder or cart is invalid.

ReceiveNativeData and setLiveRace keep their names and their void signatures, because the host calls them by name through Unity's message mechanism. They now only log "Got Data Call" or "Got Live Data Call" and hand over to startRace. The log lines come out in a slightly different order relative to the purge, which no caller depends on. sendLiveData likewise keeps its signature and delegates to pushLiveFrame. That method catches FormatException, logs the bad frame and returns false. Otherwise it forwards the decoded bytes to ServerData.Instance.pushLiveData, the same path bounceLiveData uses. The replay uses the bool to count rejected frames.

Examples. For "Folder1;Cart2;hdr" from the host, both the present and the new code purge, set POSTRACE and call pushStringRaceData("Cart2", "Folder1", "", "", "hdr", false). For "Folder1;Cart2" the present code purges, sets POSTRACE and throws. The new code logs "Ignoring malformed race message" and returns before clearAll. The loaded race and runMode stay exactly as they were.

For the side door, take targetFile holding "Folder1;Cart2;hdr", then "AAEC", then "!!" on separate lines, with proxyLive set. Today this goes to ReceiveNativeData with the whole text. Field 2 becomes "hdr" plus the remaining lines, in post-race mode. With the new lines, the race starts as LIVE with "hdr" as the fifth argument and true as the flag. After 0.5 seconds "AAEC" decodes to three bytes and goes to pushLiveData. After another 0.5 seconds "!!" is logged and dropped. The final log reports 2 frames, 1 rejected.

The file header comment currently says pushData always feeds the post-race parser, so it needs a mending sentence. The inline comments that promise an IndexOutOfRangeException or a FormatException will be false and go away. Their content about argument order and mode moves onto startRace and pushLiveFrame.

The callers keep working as they are. Setup, SendOK, SendCleanedUp, sendAudioChannel, sendRaceName and bounceLiveData are untouched. StartupConfig still assigns targetEF and targetTB, and the engine object still simply adds the component. The only behaviour a host would notice is that a short race message, or a bad base64 frame, no longer throws. The short message also no longer purges.

A test should pin down four things. A two-field message must leave state unpurged and runMode unchanged. A three-field message must give the same pushStringRaceData arguments as before in both modes. A live file must start LIVE and forward only its valid frames. Purging or starting another race mid-replay must stop further frames from reaching ServerData.

@@ -6,7 +6,9 @@
  * StateController in post-race or live mode, and base64 live data is decoded and forwarded to
  * ServerData. The inspector flags bPushData and bPurgeSystem act once, because Update clears each
  * when acting on it. pushData reads a file from StreamingAssets and feeds it to the post-race
- * parser.
+ * parser, or with bStartLive set replays it as a live race: the first line is the race message
+ * and each later line one base64 live frame. Race messages with fewer than three fields are
+ * rejected before anything is purged.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public bool bPurgeSystem;
 	public bool bStartLive;
 	
+	/// <summary>
+	/// Seconds between frames when a live file is replayed through the side door.
+	/// </summary>
+	public float liveFrameInterval = 0.5f;
+	
 	public string targetFile;
 	public string targetTB;
 	public string targetEF;
@@ -45,6 +52,8 @@
 	private AndroidJavaObject activityContext;
 	private AndroidJavaClass pluginClass;
 	
+	private int replayToken;	// Bumped to abandon a running live replay
+	
 	protected bool m_showSettingsMenu;
 	protected bool m_showLeaderboard = true; //Default to Show
 
@@ -94,12 +103,16 @@
 		{
 			bPushData = false;
 			
-			StartCoroutine(pushData());
+			StartCoroutine(pushData(bStartLive));
+			
+			// The live request is used up by this push; a later proxyPush runs post-race again.
+			bStartLive = false;
 		}
 		
 		if(bPurgeSystem)
 		{
 			bPurgeSystem = false;
+			stopReplay();
 			
 			StateController.Instance.hardPurge();
 		}
@@ -108,7 +121,7 @@
 	/// <summary>
 	/// Sends Data via side door
 	/// </summary>
-	IEnumerator pushData()
+	IEnumerator pushData(bool live)
 	{
 		// Reading through WWW rather than File lets this work where streamingAssetsPath is a URL,
 		// as on Android.
@@ -121,9 +134,60 @@
 		yield return raceFile;
 		yield return null;
 
+		if(!string.IsNullOrEmpty(raceFile.error))
+		{
+			Debug.LogError("pushFile failed: "+raceFile.error);
+			yield break;
+		}
+
 		string raceFileText = raceFile.text;
 
-		ReceiveNativeData(raceFileText);
+		if(live)
+		{
+			yield return StartCoroutine(replayLiveFile(raceFileText));
+		}
+		else
+		{
+			ReceiveNativeData(raceFileText);
+		}
+	}
+
+	/// <summary>
+	/// Replays a live race from side door text. The first line is the race message, started as
+	/// setLiveRace would; each later non-empty line is one base64 frame, pushed as sendLiveData
+	/// would, liveFrameInterval seconds apart. Any later purge or new race stops the replay.
+	/// </summary>
+	IEnumerator replayLiveFile(string fileText)
+	{
+		string[] lines = fileText.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+		if(lines.Length == 0 || !startRace(lines[0], true))
+		{
+			Debug.LogError("Live replay could not start from "+targetFile);
+			yield break;
+		}
+
+		// startRace purged through clearAll already, so only a later purge moves the token on.
+		int token = replayToken;
+		int failedFrames = 0;
+
+		for(int i = 1; i < lines.Length; i++)
+		{
+			yield return new WaitForSeconds(liveFrameInterval);
+
+			if(token != replayToken)
+			{
+				Debug.Log("Live replay stopped at frame "+i);
+				yield break;
+			}
+
+			if(!pushLiveFrame(lines[i].Trim()))
+			{
+				failedFrames++;
+			}
+		}
+
+		Debug.Log("Live replay finished: "+(lines.Length - 1)+" frames, "+failedFrames+" rejected");
 	}
 
 
@@ -211,6 +275,7 @@
 		Debug.Log("called to close Unity");
 
 		StartCoroutine(doFullClose());
+		stopReplay();
 
 		// When bRunningSlave is set, state and cached textures are purged before the plugin is
 		// told to close.
@@ -289,30 +354,82 @@
 	void ReceiveNativeData(string newData)
 	{
 		//Get pushed stuff
+		Debug.Log("Got Data Call");
+		
+		startRace(newData, false);
+	}
+
+	/// <summary>
+	/// Checks a race message before anything is purged. It needs at least three ';'-separated
+	/// fields; anything shorter is rejected and the current race stays loaded.
+	/// </summary>
+	bool tryParseRaceMessage(string newData, out string[] newBits)
+	{
+		newBits = null;
+
+		if(newData == null)
+		{
+			return false;
+		}
+
+		string[] bits = newData.Split(';');
+
+		if(bits.Length < 3)
+		{
+			return false;
+		}
+
+		newBits = bits;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared start for post-race and live messages. The field logged as Folder or d1 is passed
+	/// second, the one logged as Cart or d2 first, and the third goes in fifth position. The mode
+	/// is set before the data is pushed, POSTRACE with false or LIVE with true.
+	/// </summary>
+	bool startRace(string newData, bool isLive)
+	{
+		string[] newBits;
+
+		if(!tryParseRaceMessage(newData, out newBits))
+		{
+			Debug.LogError("Ignoring malformed race message: "+newData);
+			return false;
+		}
+
 		clearAll();
-		
-		Debug.Log("Got Data Call");
-		
-		// Expects at least three ';'-separated fields; fewer throw IndexOutOfRangeException. The
-		// field logged as Folder is passed second, the one logged as Cart first, and the third
-		// goes in fifth position.
-		string[] newBits = newData.Split(';');
-		
-		Debug.Log("Folder: "+newBits[0]);
-		Debug.Log("Cart: "+newBits[1]);
-		
-		// Post-race mode is set before the data is pushed, with the live flag false; setLiveRace
-		// does the same with LIVE and true.
-		StateController.Instance.runMode = StateController.POSTRACE;
-		
-		StateController.Instance.pushStringRaceData(newBits[1],newBits[0],string.Empty,string.Empty,newBits[2],false);
+
+		if(isLive)
+		{
+			Debug.Log("d1: "+newBits[0]);
+			Debug.Log("d2: "+newBits[1]);
+
+			StateController.Instance.runMode = StateController.LIVE;
+		}
+		else
+		{
+			Debug.Log("Folder: "+newBits[0]);
+			Debug.Log("Cart: "+newBits[1]);
+
+			StateController.Instance.runMode = StateController.POSTRACE;
+		}
+
+		StateController.Instance.pushStringRaceData(newBits[1],newBits[0],string.Empty,string.Empty,newBits[2],isLive);
+		return true;
 	}
 
 	void clearAll()
 	{
+		stopReplay();
 		StateController.Instance.hardPurge();
 	}
 
+	void stopReplay()
+	{
+		replayToken++;
+	}
+
 	public void sendRaceName(string newName)
 	{
 		Debug.Log("New RaceName: "+newName);
@@ -329,28 +446,36 @@
 
 	void setLiveRace(string newData)
 	{
-		clearAll();
-		
 		Debug.Log("Got Live Data Call");
 		
-		string[] newBits = newData.Split(';');
-
-		Debug.Log("d1: "+newBits[0]);
-		Debug.Log("d2: "+newBits[1]);
-		
-		StateController.Instance.runMode = StateController.LIVE;
-		StateController.Instance.pushStringRaceData(newBits[1],newBits[0],string.Empty,string.Empty,newBits[2],true);
+		startRace(newData, true);
 	}
 
 	void sendLiveData(string stringData)
+	{
+		pushLiveFrame(stringData);
+	}
+
+	/// <summary>
+	/// Decodes one base64 live frame and forwards it the same way as bounceLiveData. Text that is
+	/// not valid base64 is logged and dropped, so one bad frame does not end the message call.
+	/// </summary>
+	bool pushLiveFrame(string stringData)
 	{
 		//Get the string as bytes
 		byte[] sendThis;
 
-		// FromBase64String throws FormatException on invalid text; decoded bytes take the same
-		// path as bounceLiveData.
-		sendThis = System.Convert.FromBase64String(stringData);
+		try
+		{
+			sendThis = System.Convert.FromBase64String(stringData);
+		}
+		catch(FormatException)
+		{
+			Debug.LogError("Dropping live frame that is not base64: "+stringData);
+			return false;
+		}
 
 		ServerData.Instance.pushLiveData(sendThis);
+		return true;
 	}
 }
